The invoice provider can only bill one charge. `CreateInvoiceAsync` takes a description and an amount and always sends a single item with quantity 1, so a customer who owes for several things gets a lump sum with no breakdown on the payment page.

Add a public `CreateItemizedInvoiceAsync` to the provider that accepts several lines, each with its own description, quantity and unit price, plus a separate note. An invoice with no lines, or a line with a quantity below 1, should be refused with an `ArgumentException` before anything is sent. `CreateInvoiceAsync` must keep its signature and send exactly what it sends today.

The limitation sits in how the request is assembled. `Items` is filled from a fixed array holding one `InvoiceItem`, whose quantity is the literal 1 and whose unit price is the whole `amount`. The description is used twice, once in full as `Note` and once cut to 100 characters as the item text. Nothing in the signature lets a caller say that the total is made of parts, even though the request type already takes a collection of items and each item already has a quantity and a unit price. The capability is there in the client's model; the provider just never uses it.

A concrete case shows the cost. Suppose a customer owes for three months of hosting at 5000 each and one setup fee of 20000. Today the caller has to add that up itself and pass 35000 with some joined description, and the item that goes out has quantity 1 and unit price 35000. With lines, the same bill goes out as two items, one with quantity 3 and unit price 5000, the other with quantity 1 and unit price 20000. The sum is still 35000, but the customer can check it.

I want the itemized path to be the general one and the existing method to be a special case of it. A single charge is simply a list with one line, so `CreateInvoiceAsync` can hand over its description, the quantity 1 and its amount, and the existing body can serve both entry points. The alternative is a second method with its own copy of the number generation, callback lookup, reply check and exception handling, and two copies of that would drift apart. Keeping one body means both kinds of invoice share one way of being numbered and one way of failing.

The new method belongs on the concrete class and not on `IInvoiceProvider`. Adding a member to the interface would oblige every other implementation to support itemized bills at once, and I would have to check how many there are and whether their services can do it. The concrete type is already registered with the container and resolved by its own type in this program, so a caller that wants a breakdown can reach the method without any change to the registration. If other providers gain the same ability later, the interface can follow.

For the input I prefer a small record over accepting the client's `InvoiceItem` directly. Taking `InvoiceItem` would push the client package's models onto every caller, and it would leave the length rule for descriptions to them. The record carries only what a bill line needs: description, quantity and unit price. I nest it in the provider because a top-level type with such an ordinary name could easily clash with something in the same namespace or in the imported model namespace. I use `int` for the quantity, since the present literal is an `int`, and `long` for the price, since `amount` is a `long`.

The signature of the new method follows the existing one where it makes sense. I leave out `customerIdOrCode`, because the request is built from the email, phone and name and the delegating call has no use for the code. I leave out `currency` for a similar reason: offering a choice that has no effect on the items would mislead a caller of a brand new method. Both parameters stay on `CreateInvoiceAsync`, since removing them would break anyone who passes them.

Two inputs become possible that could not occur before: an empty list, and a quantity that is zero or negative. Neither describes a bill, and without a check they would travel to the service and come back, at best, as a remote failure. I refuse both with an `ArgumentException` as the first step, before an invoice number is generated or the callback address is looked up. The message for a bad quantity gives the position of the line counted from 1, so two lines with quantities 2 and 0 produce a complaint about line 2.

I deliberately do not check the unit price or the description. Today an amount of 0, a negative amount or an empty description passes straight through `CreateInvoiceAsync`, and since that method will now run the same check, refusing them would change what existing callers get. It would also rule out a negative line used as a discount, which is a reasonable thing to want; whether the service accepts one is probably for it to decide. The two rules I do add can never trip the old entry point, because it always supplies exactly one line with quantity 1.

The cut at 100 characters needs some thought. For a single charge the shortening is harmless, because `Note` holds the whole description. On an itemized invoice the note is a separate text, so a 150-character line description loses its last 50 characters and they appear nowhere else. I considered refusing such lines, but failing a payment over a long product name seems worse than a shortened label, and cutting is what the provider already does. The rule therefore applies to every line, and both the record's documentation and the comment beside the items have to say so plainly.

For existing callers, the values work out the same. A charge described as "Annual plan" with amount 12000 currently gives a note of "Annual plan" and one item with that text, quantity 1 and unit price 12000. Afterwards the same call builds one line with those three values, and the mapping turns it into the same item with the same note. A null description still fails at the same point, when `Truncate` reads its length during request building, so even that odd case does not move.

Some of the surrounding text has to change as well. The opening comment of the file describes a single-item request built by `CreateInvoiceAsync`, which will no longer be accurate, and the class summary should tell readers that a breakdown is available. I keep `ToArray` for the items because the property receives an array today, so the assigned type remains the same.

Tests should use a fake invoice client that captures the request. One pins `CreateInvoiceAsync`: one item, quantity 1, unit price equal to the amount, and the full description in the note when the item text is cut. Another sends the hosting and setup lines and expects two items in the given order with their own quantities and prices, and the separate note. Two more cover the empty list and a zero quantity, each expecting an `ArgumentException` and no call to the client. A last one sends a 150-character line description and expects 100 characters in the item.

@@ -1,8 +1,9 @@
 /*
  * Creates a payment invoice through the Hubtel invoice client and returns its reference, payment
- * link and serialized response. CreateInvoiceAsync generates a local invoice number, resolves the
- * webhook callback address through BuildCallbackUrlAsync, builds a single-item request and
- * validates the reply. Client failures and incomplete replies are logged, then surfaced as
+ * link and serialized response. CreateItemizedInvoiceAsync checks the lines, generates a local
+ * invoice number, resolves the webhook callback address through BuildCallbackUrlAsync, sends one
+ * item per line and validates the reply; CreateInvoiceAsync does the same for a single charge.
+ * Client failures and incomplete replies are logged, then surfaced as
  * InvalidOperationException.
  */
 using System.Text.Json;
@@ -17,6 +18,7 @@
 
 /// <summary>
 /// Invoice provider backed by the <c>Calsario.Hubtel</c> invoices package.
+/// Bills either a single charge or a list of separately priced lines.
 /// </summary>
 public class HubtelInvoiceProvider(
     IInvoiceClient invoices,
@@ -24,6 +26,12 @@
     IConfiguration config,
     ILogger<HubtelInvoiceProvider> logger) : IInvoiceProvider
 {
+    /// <summary>
+    /// One billed line. <c>UnitPrice</c> uses the same unit as the amount of a single charge, and
+    /// only the first 100 characters of <c>Description</c> are sent.
+    /// </summary>
+    public record InvoiceLine(string Description, int Quantity, long UnitPrice);
+
     public async Task<InvoiceResult> CreateInvoiceAsync(
         string customerIdOrCode,
         string customerEmail,
@@ -35,6 +43,32 @@
         CancellationToken cancellationToken = default,
         string currency = "GHS")
     {
+        // A single charge is an itemized invoice with one line, its description doubling as the note.
+        return await CreateItemizedInvoiceAsync(
+            customerEmail,
+            customerPhone,
+            customerName,
+            [new InvoiceLine(description, 1, amount)],
+            description,
+            dueAt,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Creates one invoice that lists every given line with its own quantity and unit price.
+    /// Throws <see cref="ArgumentException"/> if there are no lines or a quantity is below 1.
+    /// </summary>
+    public async Task<InvoiceResult> CreateItemizedInvoiceAsync(
+        string customerEmail,
+        string customerPhone,
+        string customerName,
+        IReadOnlyList<InvoiceLine> lines,
+        string note,
+        DateTimeOffset dueAt,
+        CancellationToken cancellationToken = default)
+    {
+        ValidateLines(lines);
+
         // Produces 18 characters: "INV", a 12-digit UTC timestamp to the second, then
         // Random.Shared.Next(100, 999), which yields 100–998 because the upper bound is exclusive.
         var invoiceNumber = $"INV{DateTimeOffset.UtcNow:yyMMddHHmmss}{Random.Shared.Next(100, 999)}";
@@ -50,18 +84,17 @@
             CustomerName = string.IsNullOrWhiteSpace(customerName) ? customerEmail : customerName,
             CustomerPhoneNumber = customerPhone ?? string.Empty,
             CustomerEmail = customerEmail,
-            Note = description,
-            Items = new[]
-            {
-                new InvoiceItem
+            Note = note,
+            Items = lines
+                .Select(line => new InvoiceItem
                 {
-                    // A 150-character description keeps its first 100 characters here, while Note
-                    // still carries the full text.
-                    Description = Truncate(description, 100),
-                    Quantity = 1,
-                    UnitPrice = amount
-                }
-            },
+                    // A 150-character description keeps its first 100 characters here. Note still
+                    // carries the full text of a single charge, but not that of itemized lines.
+                    Description = Truncate(line.Description, 100),
+                    Quantity = line.Quantity,
+                    UnitPrice = line.UnitPrice
+                })
+                .ToArray(),
             CallbackUrl = new Uri(callbackUrl)
         };
 
@@ -100,6 +133,22 @@
         return apiBaseUrl.TrimEnd('/') + "/webhooks/hubtel-invoice";
     }
 
+    private static void ValidateLines(IReadOnlyList<InvoiceLine> lines)
+    {
+        if (lines.Count == 0)
+        {
+            throw new ArgumentException("An invoice needs at least one line.", nameof(lines));
+        }
+
+        for (var i = 0; i < lines.Count; i++)
+        {
+            if (lines[i].Quantity < 1)
+            {
+                throw new ArgumentException($"Invoice line {i + 1} needs a quantity of at least 1.", nameof(lines));
+            }
+        }
+    }
+
     private static string Truncate(string value, int maxLength) =>
         value.Length <= maxLength ? value : value[..maxLength];
 }
